The integer and boolean settings getters each carry their own copy of the same Czech error sentence and the same conversion check, so a wording fix can easily reach only one of them. Keep that failure wording in one place, with messages and behaviour unchanged for callers.

GetInt and GetBool follow the same pattern: fetch the text, run TryParse, store the outcome in canBeConverted, test it on the next line, and throw a ConfigurationErrorsException. The two messages are one sentence with one variable part, the expected form: "celé číslo" in the first and "'true' nebo 'false'" in the second. Nothing ties the copies together, so they can drift apart, and the canBeConverted local only carries a result from one line to the next.

I want a small private method that takes the key, the value and the expected form and returns the exception. Each getter then tests TryParse directly and throws what that method builds. I considered a generic conversion method taking a parser delegate, but it needs a delegate type with an out parameter, which is a lot of machinery for two callers. It would also leave the note about bool.TryParse accepting different case and white space without its natural spot beside the call. Having the helper return the exception instead of throwing it keeps the throw statement in each getter, so the compiler still sees that the branch ends there and the stack trace still starts in the getter.

The dialogs read Is3D through GetBool, so I take that key as an example. With the value "ano", the present lines produce "Hodnota z konfigurace 'Is3D' musí být 'true' nebo 'false', avšak nabývá hodnoty 'ano'!", and the new ones build exactly the same text from the pieces. With " True ", TryParse succeeds both before and after, and the getter returns true. For GetInt, "12" still returns 12, while "1.5x" still fails with the "celé číslo" wording.

The public signatures and the exception type stay put, so callers need no adjustment. The risk is a slip in the quotes or the comma around the inserted part, so a test should pin the full message for one bad integer and one bad boolean, not merely the exception type.

@@ -45,11 +45,9 @@
         {
             var value = GetString(key);
             int intValue;
-            var canBeConverted = int.TryParse(value, out intValue);
-            if (!canBeConverted)
+            if (!int.TryParse(value, out intValue))
             {
-                throw new ConfigurationErrorsException(
-                    $"Hodnota z konfigurace '{key}' musí být celé číslo, avšak nabývá hodnoty '{value}'!");
+                throw CreateConversionException(key, value, "celé číslo");
             }
             return intValue;
         }
@@ -60,13 +58,18 @@
             bool boolValue;
             // bool.TryParse ignores case and surrounding white space, so 'True' or ' false ' are
             // accepted.
-            var canBeConverted = bool.TryParse(value, out boolValue);
-            if (!canBeConverted)
+            if (!bool.TryParse(value, out boolValue))
             {
-                throw new ConfigurationErrorsException(
-                    $"Hodnota z konfigurace '{key}' musí být 'true' nebo 'false', avšak nabývá hodnoty '{value}'!");
+                throw CreateConversionException(key, value, "'true' nebo 'false'");
             }
             return boolValue;
+        }
+
+        // The expected form is inserted into the Czech sentence as it stands, including any quotes.
+        private static ConfigurationErrorsException CreateConversionException(string key, string value, string expectedForm)
+        {
+            return new ConfigurationErrorsException(
+                $"Hodnota z konfigurace '{key}' musí být {expectedForm}, avšak nabývá hodnoty '{value}'!");
         }
         #endregion
     }
